A party character always comes out of Init facing left, whatever side of the screen it is meant for. Code that wants another facing can only turn the body afterwards, once its controller has already been set up. Let callers choose the starting direction as part of Init, for that one call only. Existing Init calls must keep working and keep facing left.

InitBody flips the new body with a fixed DirectionBody.left and then calls _bodyController.Init(_entityData). Nothing passed to Init can influence that flip. A caller who wants the character to face the other way has to call BodyFilp after Init returns, when the body controller has already been initialised against a left-facing body. Whether that controller reads the facing during its own Init still has to be checked, but the present order flips first, and a chosen direction should get the same order.

The obvious route is a fifth parameter on the existing Init, but that method is virtual and Party3DCharaEntity overrides it with the four-argument signature, so changing it would break the override. I prefer an overload that takes the direction last, records it in a protected field and calls the four-argument Init. Because that call is virtual, whatever a subclass does in its override still runs, and InitBody keeps its parameterless signature. The flip simply uses the field instead of the constant.

Making the field a public setting was the other candidate. I decide against it because the setting would outlive the call: a character set up once facing the other way would silently do so again the next time it is initialised. CharacterDebugPanelManager resets and re-initialises a character through the four-argument form, and that form should always mean left. So the overload puts the field back to left when it finishes, in a finally block, so that an exception while loading or setting up the body does not leave the direction behind. Restoring it straight away is safe because InitBody runs synchronously inside Init; only the layer change is deferred, and it does not use the direction.

Take Init(19, data, EntityType.PLAYER, "Player"). Today it reaches BodyFilp(DirectionBody.left), and with the new field it still does, since the field starts as left and returns to left. Now take the same arguments plus a direction opposite to left. Today no such call exists, and the closest equivalent builds a left-facing body and turns it later. With the overload, BodyFilp receives the requested direction once, before _bodyController.Init. Passing DirectionBody.left explicitly gives the same result as leaving it out.

A subclass that replaces InitBody without calling the base version has to use _initialDirection itself, which is why the field is protected; whether any subclass does so still has to be checked. A test should pin down three things: the four-argument Init faces left, the five-argument one faces the requested way before the body controller is initialised, and a four-argument Init following a five-argument one faces left again. Calling the overload on a Party3DCharaEntity should also go through its own Init. The comment above the flip claims the body always faces left, so it has to change too.

@@ -29,6 +29,9 @@
     protected EntityType _entityType;
     protected EntityData _entityData;
     protected BodyController _bodyController;
+    // Side the body faces when InitBody builds it. It differs from left only while the Init
+    // overload that takes a direction is running.
+    protected DirectionBody _initialDirection = DirectionBody.left;
 
     public EntityAnimController entityAnimController {
         get {
@@ -82,6 +85,21 @@
         // InitBody assigns.
         LayerChange(layer_name);
     }
+
+    /// <summary>
+    /// Same as the Init above, but the body is built facing the given direction instead of left.
+    /// The direction holds for this call only; a later Init without one faces left again.
+    /// </summary>
+    public void Init(int layer, EntityData entityData,EntityType entityType,string layer_name,DirectionBody direction){
+        _initialDirection = direction;
+        try {
+            // This goes through the virtual Init, so whatever a subclass adds there still runs.
+            Init(layer, entityData, entityType, layer_name);
+        } finally {
+            // InitBody has already used the direction by now, so it can be put back at once.
+            _initialDirection = DirectionBody.left;
+        }
+    }
     
     public BodyController bodyController {
         get{
@@ -98,9 +116,9 @@
         LayerUtils.SetLayerOnAllRecursive(bodyPrefab,_myLayer);
         _entityAnimController = bodyPrefab.GetComponentInChildren<EntityAnimController>();
         
-        // The body is flipped to face left before its controller is initialised with the entity
-        // data.
-        BodyFilp(DirectionBody.left);
+        // The body is flipped to its starting direction, left unless Init was given another one,
+        // before its controller is initialised with the entity data.
+        BodyFilp(_initialDirection);
         _bodyController.Init(_entityData);
         _character_sprite_manager = _bodyController.GetComponent<CharacterSpriteManager>();
 
